Stored plain-text release-accepted templates that differ from the built-in default only in line endings or in whitespace at the start or end are treated as customised and keep their outdated wording. They should be recognised as unedited and refreshed, while templates with changed wording stay untouched.

The operation decides whether a plain-text template is still the default by calling Equals on a constant with the stored value. That is an ordinal, character-for-character comparison. The English constant starts with a newline and four spaces and ends with a newline and two spaces, and the comment above it admits that a trimmed copy would not be replaced. Both text constants also use bare \n. A value that lost its outer whitespace, or that came back with \r\n, probably through an import or an editor, therefore counts as customised although nobody changed a word of it.

I want to loosen the comparison just enough to ignore those two differences. Trimming the constants instead would only move the problem, because values that still carry the newline and indentation would then stop matching. Collapsing all whitespace would go too far, since deliberate changes to inner spacing or blank lines would be overwritten. So the stored value gets \r\n turned into \n and both sides are trimmed before an ordinary Equals. HTML values stay on an exact match.

Take an English value that begins directly with "Dear [NAME]," and is otherwise the default text. Today Equals returns false because the constant begins with "\n    ", so the old text stays; with the tolerant match both sides trim to the same string and the current English string is written. The German default stored with \r\n after "[NAME], " goes the same way: no match now, a match afterwards. A value whose greeting reads "Hello [NAME]," fails both ways and is kept.

A missing value must still cause no write, so null has to be rejected before anything is called on it. The visible consequence is that someone who only trimmed the default text now gets the refreshed template, which I consider right, and the comments promising exactness have to say so. A test should pin down the trimmed, \r\n, null and reworded cases, plus a change to inner indentation, which must still be left alone.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the release-accepted email templates on a single item, found by a fixed origin key,
  * with the current localized strings for German (1031) and English (1033). Each of the four
- * values, text and HTML in both cultures, is replaced only when it still equals the built-in
- * constant for that pair, so templates that were edited in any way are left alone. The constants
+ * values, text and HTML in both cultures, is replaced only when it still matches the built-in
+ * constant for that pair, so templates with edited wording are left alone. HTML has to match
+ * exactly; plain text may differ in line endings and in leading or trailing whitespace. The constants
  * serve only as comparison values; the new text comes from the context's string tables.
  */
 using System.Globalization;
@@ -24,8 +25,8 @@
         private const string TEMPLATE_HTML_ATTRIBUTE_VALUE_1033 = @"<?xml version=""1.0"" encoding=""utf-8""?><div style=""font-family: Calibri,sans-serif; font-size: 11pt;"">Sehr geehrte(r) Frau/Herr [NAME], <br /><br /> das Element <a href=""[Link:Process]"" style=""color: #106ebe"">[TITLE]</a> (Typ: [TYPE]) wurde von [FROM] freigegeben. <br /><br /><span style=""color: #888"">Dies ist eine von Evvitor Web automatisch generierte Nachricht.</span></div>";
         private const string TEMPLATE_TEXT_ATTRIBUTE_VALUE_1031 = "Sehr geehrte(r) Frau/Herr [NAME], \n das Element '[TITLE]' (Typ: [TYPE]) wurde von [FROM] freigegeben. \n\n Dies ist eine von Evvitor Web automatisch generierte Nachricht.";
         /// <summary>
-        /// The comparison is exact, so this English text only matches a stored value that keeps its
-        /// leading newline and indentation; a trimmed copy would not be replaced.
+        /// The leading newline and the whitespace at both ends are not significant, see
+        /// <see cref="MatchesTextTemplate"/>; a trimmed copy is replaced as well.
         /// </summary>
         private const string TEMPLATE_TEXT_ATTRIBUTE_VALUE_1033 = "\n    Dear [NAME],\n\n    The release of [TITLE] ([TYPE]) has been accepted by [FROM].\n\n    This is an automatically generated message by Evvitor.\n  ";
 
@@ -75,15 +76,14 @@
             var typeItem = StorageUtility.LoadByOriginKey<IItem>(storage, ORIGIN_KEY);
 
             var textAttributeValueGerman = StorageUtility.GetAttributeValue<string>(typeItem, TEMPLATE_TEXT_ATTRIBUTE, null, cultureGerman);
-            // Calling Equals on the constant returns false for a null value, so an item that has
-            // no such value gets no write.
-            if (TEMPLATE_TEXT_ATTRIBUTE_VALUE_1031.Equals(textAttributeValueGerman))
+            // A null value never matches, so an item that has no such value gets no write.
+            if (MatchesTextTemplate(TEMPLATE_TEXT_ATTRIBUTE_VALUE_1031, textAttributeValueGerman))
             {
                 StorageUtility.SetAttributeValue(typeItem, TEMPLATE_TEXT_ATTRIBUTE, cultureGerman, germanStrings[TEMPLATE_TEXT_ATTRIBUTE_STRING].Value);
             }
 
             var textAttributeValueEnglish = StorageUtility.GetAttributeValue<string>(typeItem, TEMPLATE_TEXT_ATTRIBUTE, null, cultureEnglish);
-            if (TEMPLATE_TEXT_ATTRIBUTE_VALUE_1033.Equals(textAttributeValueEnglish))
+            if (MatchesTextTemplate(TEMPLATE_TEXT_ATTRIBUTE_VALUE_1033, textAttributeValueEnglish))
             {
                 StorageUtility.SetAttributeValue(typeItem, TEMPLATE_TEXT_ATTRIBUTE, cultureEnglish, englishStrings[TEMPLATE_TEXT_ATTRIBUTE_STRING].Value);
             }
@@ -105,5 +105,14 @@
             // Returns true for any non-null storage, whether or not a value was replaced.
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a stored plain-text value is still the given template, ignoring the line
+        /// ending style and whitespace at both ends. Inner spacing has to match.
+        /// </summary>
+        private static bool MatchesTextTemplate(string template, string value)
+        {
+            return value != null && template.Trim().Equals(value.Replace("\r\n", "\n").Trim());
+        }
     }
 }
